The color picker settings panel spells out the correspondence between combo entries and picker types separately in every place that needs it: creating the entries, putting localized text on them, loading the original value and handling a selection. These places agree only through the bare numbers 0 and 1 and comments asking the reader to keep them aligned. Reordering or extending the choices means matching changes everywhere, and a slip silently shows one picker while setting another. State the order and the index correspondence once, with everything following it. What users see and what gets saved must not change.

The combo box in this panel offers two picker types, and the panel has to translate between a position in that combo and a ColorPickerType value. Today the translation is written out by hand four times. The constructor adds "color_wheel" and then "rgb_sliders", the strings binding writes to Items[0] and Items[1], Init switches from type to index, and onTypeSelectedIndexChanged switches from index back to type.

Nothing ties those four together except the literals 0 and 1 and the comments. The constructor comment says the indices are fixed, and the handler comment says it is the inverse of the mapping in Init. Both are instructions to a future maintainer, which is a sign that the code should be holding this knowledge itself.

The failure is quiet when it happens. Suppose someone wants the sliders listed first and swaps only the two texts assigned in the strings binding. Entry 0 then reads as RGB sliders, but choosing it still reaches case 0 and calls vm.SetColorPickerType(ColorPickerType.ColorWheel). Nothing throws and nothing fails to compile; the user simply gets the other picker. Extending the list has a similar trap: a third entry that is added and labelled but forgotten in the handler gives index 2, which matches no case, so the selection does nothing at all.

I want one ordered table of choices, typeChoices, where a row's position is the combo index. Each row carries the picker type and the placeholder text the entry starts with. The constructor fills the combo by walking the table, and both directions of the lookup read from it, so the forward and inverse mappings can no longer drift apart. With the sliders row moved to the top, the entry, its label, the initial selection and the value passed to the view model all move together.

The localized labels are the one part that I do not fold into the table. A row could hold a function that picks its text from the strings object, but the binding lambda gets that object with an inferred type, and spelling the type out just for this table buys little. Instead the binding names the picker type it is labelling, through setTypeText, and the position is looked up. A new choice therefore still needs a row and a label line, but the label line cannot land on the wrong entry, and a forgotten one leaves the raw placeholder on screen where it is easy to notice.

Another route would be to cast between the enum's numeric value and the index. That is shorter, but it makes the display order depend on how ColorPickerType is declared, and probably on whatever that numbering means for stored settings. A dictionary would handle type to index but would need a second structure for the reverse. With two rows, a small array searched linearly is the simplest thing that states an order.

For ordinary values the outcome stays the same. With vm.OriginalColorPickerType equal to ColorPickerType.RgbSliders, Init sets SelectedIndex to 1 today through its second case; with the table, the search finds the second row and yields 1 as well. In the other direction, SelectedIndex 0 gives ColorPickerType.ColorWheel in both versions, and that value goes to the same setter.

The values outside the mapping deserve the same care. Init currently leaves the combo's selection alone for a type it does not know, so the lookup reports failure rather than handing back an index of -1, which would risk clearing the selection. The handler currently ignores any index other than 0 or 1. An index of -1, which a combo typically uses for no selection, fails the lower bound check in tryGetTypeAt, and 2 fails the upper one against a table of length 2, so the setter is not called in either case.

Order inside the constructor still matters. The entries have to exist before the strings binding runs, because the binding probably invokes its callback immediately and that callback indexes into Items. The loop stays where the two Add calls are, ahead of the subscription to EvSelectedIndexChanged, so filling the combo cannot reach the handler any more than it can now. I keep a comment about the first constraint, since the table does not enforce it, and drop the one about fixed indices, which stops being true.

I considered going further and silencing the handler while Init loads values, since assigning SelectedIndex there probably raises the event and passes the original type straight back to the view model. I am leaving that as it is. The view model may count on receiving that value when the window is opened again, and this work is meant to change how the correspondence is expressed, not when the setters run. The reverse layout checkbox has no index mapping, so it needs nothing.

If setTypeText is given a picker type that has no row, it does nothing. That suits a choice that is withdrawn from the table while its label line remains: the leftover line is harmless instead of failing on a bad index. The placeholder strings keep their present spelling and order, so the entries start out exactly as they do now.

A test should pin the round trip for each picker type: with that type as the original value, Init selects the entry carrying its localized text, and selecting that entry passes the same type to SetColorPickerType. It should also check that the first entry is the wheel and the second the sliders, since that visible order is meant to hold, and that an index of -1 leads to no setter call. A language change while the sliders are selected is worth covering too: both labels should update and the selection should stay on index 1.

@@ -19,15 +19,24 @@
     private ControlGroupComboBox groupType = new ControlGroupComboBox();
     private AdvancedCheckBox ctrlReverseLayout = new AdvancedCheckBox(true);
 
+    // Choices of the type combo box in display order; a row's position is its combo index.
+    // Name is the placeholder text an entry carries until the strings binding localizes it.
+    private static readonly (ColorPickerType Type, string Name)[] typeChoices =
+    {
+        (ColorPickerType.ColorWheel, "color_wheel"),
+        (ColorPickerType.RgbSliders, "rgb_sliders")
+    };
+
     public ModalWindowEditorSettingsColorPicker(ModalWindowEditorSettingsViewModel vm)
     {
         this.vm = vm;
 
         groupType.Label.AutoSize = true;
-        // Combo indices are fixed, 0 for the wheel and 1 for the sliders; these placeholder
-        // entries must exist before the strings binding renames Items[0] and Items[1].
-        groupType.ComboBox.Items.Add("color_wheel");
-        groupType.ComboBox.Items.Add("rgb_sliders");
+        // The entries must exist before the strings binding below puts localized text on them.
+        foreach (var choice in typeChoices)
+        {
+            groupType.ComboBox.Items.Add(choice.Name);
+        }
         groupType.ComboBox.EvSelectedIndexChanged += onTypeSelectedIndexChanged;
 
         ctrlReverseLayout.EvCheckedChanged += onReverseLayoutCheckedChanged;
@@ -53,8 +62,8 @@
         vm.Properties.Strings.Bind(this, x =>
         {
             groupType.Label.Text = $"{x.ColorPickerType}:";
-            groupType.ComboBox.Items[0].Text = x.ColorWheel;
-            groupType.ComboBox.Items[1].Text = x.RgbSliders;
+            setTypeText(ColorPickerType.ColorWheel, x.ColorWheel);
+            setTypeText(ColorPickerType.RgbSliders, x.RgbSliders);
             ctrlReverseLayout.Text = x.ColorPickerReverseLayout;
         });
 
@@ -71,15 +80,10 @@
 
     public void Init()
     {
-        // Any other picker type leaves the combo's selection as it is.
-        switch (vm.OriginalColorPickerType)
+        // A picker type without an entry leaves the combo's selection as it is.
+        if (tryGetTypeIndex(vm.OriginalColorPickerType, out int index))
         {
-            case ColorPickerType.ColorWheel:
-                groupType.ComboBox.SelectedIndex = 0;
-                break;
-            case ColorPickerType.RgbSliders:
-                groupType.ComboBox.SelectedIndex = 1;
-                break;
+            groupType.ComboBox.SelectedIndex = index;
         }
 
         ctrlReverseLayout.Checked = vm.OriginalColorPickerReverseLayout;
@@ -103,15 +107,10 @@
 
     private void onTypeSelectedIndexChanged()
     {
-        // Inverse of the mapping in Init; any index other than 0 or 1 sets nothing.
-        switch (groupType.ComboBox.SelectedIndex)
+        // An index outside the table, such as -1 for no selection, sets nothing.
+        if (tryGetTypeAt(groupType.ComboBox.SelectedIndex, out ColorPickerType type))
         {
-            case 0:
-                vm.SetColorPickerType(ColorPickerType.ColorWheel);
-                break;
-            case 1:
-                vm.SetColorPickerType(ColorPickerType.RgbSliders);
-                break;
+            vm.SetColorPickerType(type);
         }
     }
 
@@ -119,4 +118,29 @@
     {
         vm.SetColorPickerReverseLayout(ctrlReverseLayout.Checked);
     }
+
+    // Labels the entry of a picker type wherever the table places it; a type without a row
+    // has no entry to label.
+    private void setTypeText(ColorPickerType type, string text)
+    {
+        if (tryGetTypeIndex(type, out int index))
+        {
+            groupType.ComboBox.Items[index].Text = text;
+        }
+    }
+
+    // Gives the combo index of a picker type, or returns false if the table has no row for it.
+    private static bool tryGetTypeIndex(ColorPickerType type, out int index)
+    {
+        index = Array.FindIndex(typeChoices, x => x.Type == type);
+        return index >= 0;
+    }
+
+    // Inverse of tryGetTypeIndex; returns false for an index outside the table.
+    private static bool tryGetTypeAt(int index, out ColorPickerType type)
+    {
+        bool found = index >= 0 && index < typeChoices.Length;
+        type = found ? typeChoices[index].Type : default;
+        return found;
+    }
 }
